The alert details screen can only show fresh ticket data after the user saves something on one of the action pages. If a colleague changes the ticket's status, or adds a note or update from another device, the details page keeps showing the old values until the user leaves and reopens it. Users should be able to reload the ticket on demand, by pull-to-refresh or a refresh button. The control should be off while no ticket is loaded or a reload is already running, and a pull-to-refresh spinner should stop when the reload finishes, whether it succeeds or fails.

Today the view model reloads a ticket only in `RefreshRecord`. The only callers are the four `MessagingCenter` subscriptions in the constructor, each of which pops the action page that sent "REFRESH" and then reloads. `RefreshRecord` fetches the ticket, its notes and its updates, then raises change notices for every derived display property by hand. It does this because `DataObj` keeps the same reference, so its setter would not fire. Nothing the page can bind to triggers that path, so the page has no way to ask for fresh data.

The reload logic is already complete and correct, so the natural fix is to expose it through a command. The file already uses `RelayCommand` paired with a `CanExecute...` method for every action, and I follow that pattern with a `RefreshCommand` that calls `RefreshRecord`. I do not copy the fetch sequence into a second method. Keeping one reload path means the messaging handlers and the manual refresh raise the same set of property changes, so they cannot drift apart.

A pull-to-refresh control needs a bindable boolean. It sets that boolean to true when the user pulls and waits for the view model to set it back to false. So I add an `IsRefreshing` property with change notification, written in the same style as the `DataObj` setter. `RefreshRecord` gets a `finally` block that resets `IsRefreshing` to false. The spinner therefore stops on the success path and also when the fetch throws and the catch block only tracks the error and hides the loading dialog.

For `CanExecute` I cannot reuse `IsRefreshing`. The list control sets it to true before it executes the command, and MvvmLight's `RelayCommand.Execute` checks `CanExecute` first, so a pull would block itself. I use a separate private `refreshInProgress` flag instead. It is set at the start of the `try` and cleared in the same `finally`, and `RefreshCommand.RaiseCanExecuteChanged()` is raised on both transitions so a bound button greys out while a reload runs. `CanExecuteRefresh` returns `DataObj != null && !refreshInProgress`. I leave `RefreshRecord` itself unguarded. The messaging subscriptions must still reload after every save, and a ticket that is null on that path should still reach `Crashes.TrackError` exactly as it does now.

`LoadData` already calls `RaiseCanExecuteChanged` on the action commands after setting the ticket. `RefreshCommand` depends on `DataObj` in the same way, so it joins that list. Otherwise a button bound before the ticket arrives would stay disabled.

Consider a page created with no ticket. `RefreshCommand.CanExecute` is false because `DataObj` is null, so neither a pull nor a tap does anything. After `LoadData(ticket)` it becomes true. When the user pulls, the control sets `IsRefreshing` to true and the command runs `RefreshRecord`, which sets `refreshInProgress` to true, so `CanExecute` turns false and the loading dialog shows "Refreshing details...". When the three fetches finish, the properties are raised again and the dialog hides. The `finally` then sets `refreshInProgress` to false and `IsRefreshing` to false, and `CanExecute` is true again. If the network fails partway, the catch reports the error, and the `finally` still leaves the same end state, so the spinner never hangs.

Two overlapping reloads are still possible: a REFRESH message can arrive while a manual reload is running. In that case the first reload to finish clears the flag early. Both fetch the same objects and the last notices win, so the worst outcome is a button enabled a moment too soon. I accept that rather than add a counter. Nothing existing changes for callers: the page that resolves this view model through `BindingContext` or the parameterless constructor still gets the same commands and properties, with one command and one property added.

A test with a fake data service should pin down a few things. `RefreshCommand.CanExecute` is false before `LoadData` and true after it. It is false while a reload is in flight. `IsRefreshing` ends as false after both a successful and a failing reload.

@@ -58,6 +58,24 @@
             }
         }
 
+        // Bound two-way by a pull-to-refresh view, which sets it to true; only cleared here.
+        private bool _isRefreshing;
+
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing != value)
+                {
+                    _isRefreshing = value;
+                    RaisePropertyChanged(() => IsRefreshing);
+                }
+            }
+        }
+
+        private bool refreshInProgress;
+
         #endregion
 
         public string TicketDate
@@ -109,6 +127,9 @@
         {
             try
             {
+                refreshInProgress = true;
+                RefreshCommand.RaiseCanExecuteChanged();
+
                 UserDialogs.Instance.ShowLoading("Refreshing details...");
                 await DataObj.FetchAsync();
                 await DataObj.TicketNotes.FetchAllAsync();
@@ -138,6 +159,13 @@
 
                 UserDialogs.Instance.HideLoading();
             }
+            finally
+            {
+                // Stop any pull-to-refresh spinner and re-enable manual refresh, even on failure.
+                refreshInProgress = false;
+                IsRefreshing = false;
+                RefreshCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -150,6 +178,7 @@
         public RelayCommand OverrideHoursCommand { get; set; }
         public RelayCommand UpdateSolutionCommand { get; set; }
         public RelayCommand ViewNotesCommand { get; set; }
+        public RelayCommand RefreshCommand { get; set; }
 
         private void LoadCommands()
         {
@@ -160,6 +189,17 @@
             UpdateSolutionCommand = new RelayCommand(ExecuteUpdateSolution, CanExecuteUpdateSolution);
 
             ViewNotesCommand = new RelayCommand(ExecuteViewNotes, CanExecuteViewNotes);
+            RefreshCommand = new RelayCommand(ExecuteRefresh, CanExecuteRefresh);
+        }
+
+        private bool CanExecuteRefresh()
+        {
+            // IsRefreshing is not used here: a pull-to-refresh view sets it before executing.
+            return DataObj != null && !refreshInProgress;
+        }
+        private void ExecuteRefresh()
+        {
+            RefreshRecord();
         }
 
         private bool CanExecuteViewNotes()
@@ -304,6 +344,7 @@
             OverrideHoursCommand.RaiseCanExecuteChanged();
             ConvertToLeaveCommand.RaiseCanExecuteChanged();
             UpdateSolutionCommand.RaiseCanExecuteChanged();
+            RefreshCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
